Several enums in the VelveNix.Enums namespace stand for byte codes that their names or comments give in hexadecimal, yet the members are assigned decimal numbers. A reader has to convert 50331648 or 246 by hand to check it, and SecurityLevel describes a member as "11" while its value is 17. CommandType needs a conversion table in its comment, and AccessDomains, AlgoIdentifier and SecurityLevel describe every member twice. Each code should be stated once, in the notation its documentation uses. Numeric values, member names, order and Description texts must stay exactly as they are; only the generated documentation may get shorter.

These enums carry codes that are naturally read as hex bytes, but the source assigns them in decimal. DataCodingScheme is the plainest case: DCS_F6 has the Description "F6" and the value 246, and DCS_16 has the Description "16" and the value 22. Nothing is wrong numerically, since 0xF6 is 246 and 0x16 is 22, but the second one looks like a mistake until somebody does the conversion. Code that looks wrong while being right is a poor thing to leave around, because the tempting correction would break it.

CommandType shows the cost of that choice. Its summary spends two lines translating: PlayTone 32 is 0x20, Timer 39 is 0x27, OpenChannel 64 is 0x40, SendData 67 is 0x43, SendSMS 19 is 0x13. That table covers only five of the nine members, so CloseChannel, ReceiveData and MoreTime are left for the reader. It is also a second copy of the values that can drift from the first. If the members themselves are written in hex, the table has no job left, and the summary only needs to say that the values are proactive command type codes.

AccessDomains, AlgoIdentifier and SecurityLevel have the same problem in a different shape. Each has a block above the enum that goes through the members, and then each member has its own summary saying the same thing again. For AccessDomains the 0x03000000, 0x80 and 0xFF figures appear in both places, while the assignments say 50331648, 128 and 255. So one fact is written three times in two notations. I want to keep the member summary, because that is what an editor tooltip shows at the point of use, and drop the block above.

SecurityLevel is the one where the mismatch can really mislead. The comments say "11, for SCP 02, with Explicit initiation" and "13, for SCP 03, with Explicit initiation", with no prefix to show that these are hex, and the members are 17 and 19. Someone comparing the two could reasonably conclude that either the comment or the number is off. Writing 0x11 and 0x13 makes the digits line up with the comment and settles which base it is in. I write the two implicit members as 0x01 and 0x03 as well, so the four values read as one set.

The opposite approach would be to leave the numbers alone and put decimal values in the comments. I reject it because the Description "F6", the name DCS_F6 and the 0x figures in the AccessDomains summaries all point to hex already, and the decimal form would still need translating. Introducing named constants for the codes is worse: the enum members are already the names, and another layer would only add a further place to state each number.

The values have to come out bit for bit the same, so I check each conversion. For the large one, (int)AccessDomains.UICCAccessMechanism gives 50331648 today; 0x03000000 is 3 times 16777216, which is again 50331648. For a small one, (int)SecurityLevel.SCP02_Explicit gives 17 today and 0x11 gives 17. Going the other way, casting 19 to CommandType yields SendSMS under both forms. All of these literals fit in int, the default underlying type here, so no cast or explicit base type is needed.

Because the constants are equal, an assembly compiled against the old enum and one compiled against the new enum agree on every member. ToString, Enum.Parse and Enum.GetValues depend on names and values, and neither moves. The remark on SendSMS that value-sorted lists place it right after MoreTime also stays true: 0x13 still falls between 0x02 and 0x20. The Description attributes are untouched, so any text taken from them for display is the same.

There is one visible effect. If XML documentation is generated from this project, the value sections of AccessDomains and AlgoIdentifier and the example section of SecurityLevel disappear from it. The information survives in the member summaries: the note that None is the normal value when APPLICATION PROFILE is included is there, and so is the ISO 8859-1 remark for BitmapRecognition. The "not yet supported" wording for both SCP03 members is likewise kept beside the members it concerns.

I leave FullAccess and AlgoIdentifier.None as plain 0, since their summaries say "equals zero" and there is no hex figure to match. StringRecognition and BitmapRecognition become 0x01 and 0x02 because that is exactly how their summaries give them. In CommandType I do convert None and MoreTime, which are written 00 and 02 today; C# reads those as ordinary decimals, but next to hex neighbours a bare padded number would raise the very question I am trying to remove.

A test worth having pins the numbers in decimal, independently of how the source spells them: 246 and 22 for DataCodingScheme, all nine CommandType values, 0, 50331648, 128 and 255 for AccessDomains, 0 to 2 for AlgoIdentifier, and 1, 17, 3 and 19 for SecurityLevel. Written that way it would catch the one realistic slip in this work, a dropped prefix that turns 0x11 into 11 or 0x20 into 20, which would compile without complaint.

@@ -24,12 +24,12 @@
         /// DCS_F6
         /// </summary>
         [Description("F6")]
-        DCS_F6 = 246,
+        DCS_F6 = 0xF6,
         /// <summary>
         /// DCS_16
         /// </summary>
         [Description("16")]
-        DCS_16 = 22
+        DCS_16 = 0x16
     }
 
     /// <summary>
@@ -368,8 +368,7 @@
     }
 
     /// <summary>
-    /// Values are proactive command type codes written in decimal: PlayTone 32 is 0x20, Timer 39 is
-    /// 0x27, OpenChannel 64 is 0x40, SendData 67 is 0x43 and SendSMS 19 is 0x13.
+    /// Values are proactive command type codes.
     /// </summary>
     public enum CommandType
     {
@@ -377,27 +376,27 @@
         /// None is 0, so default(CommandType) is None.
         /// </summary>
         [Description("None")]
-        None = 00,
+        None = 0x00,
         [Description("More Time")]
-        MoreTime = 02,
+        MoreTime = 0x02,
         [Description("Play Tone")]
-        PlayTone = 32,
+        PlayTone = 0x20,
         [Description("Timer")]
-        Timer = 39,
+        Timer = 0x27,
         [Description("Open Channel")]
-        OpenChannel = 64,
+        OpenChannel = 0x40,
         [Description("Close Channel")]
-        CloseChannel = 65,
+        CloseChannel = 0x41,
         [Description("Receive Data")]
-        ReceiveData = 66,
+        ReceiveData = 0x42,
         [Description("Send Data")]
-        SendData = 67,
+        SendData = 0x43,
         /// <summary>
         /// Declared last, but value-sorted lists, such as the one from Enum.GetValues, place
         /// SendSMS right after MoreTime.
         /// </summary>
         [Description("Send SMS")]
-        SendSMS = 19
+        SendSMS = 0x13
     }
 
     /// <summary>
@@ -873,13 +872,6 @@
     /// <summary>
     /// Application Access Control parameters
     /// </summary>
-    /// <value>
-    /// FullAccess (equals zero) signifies all access domains are ok<p/>
-    /// UICCAccessMechanism (equals 0x03000000) signifies UICC Access as per item B9 in EN 101 266<p/>
-    /// ProprietaryMechanism (equals 0x80) signifies Proprietary access mechanism as per item B9 in<p/>
-    ///     EN 101 266<p/>
-    ///  NoAccess(equals 0xFF) signifies no access allowed at all.
-    /// </value>
     public enum AccessDomains
     {
         /// <summary>
@@ -891,33 +883,23 @@
         /// UICCAccessMechanism (equals 0x03000000) signifies UICC Access as per item B9 in EN 101 266
         /// </summary>
         [Description("UICC access mechanism")]
-        UICCAccessMechanism = 50331648,
+        UICCAccessMechanism = 0x03000000,
         /// <summary>
         /// ProprietaryMechanism (equals 0x80) signifies Proprietary access mechanism as per item B9 in EN 101 266
         /// </summary>
         [Description("Proprietary mechanism")]
-        ProprietaryMechanism = 128,
+        ProprietaryMechanism = 0x80,
         /// <summary>
         /// NoAccess(equals 0xFF) signifies no access allowed at all.
         /// </summary>
         [Description("No access")]
-        NoAccess = 255
+        NoAccess = 0xFF
     }
 
     /// <summary>
     /// Specify which algorithm to use for verification, message
     ///    authentication code generation and encryption.
     /// </summary>
-    /// <value>
-    /// None (equals zero) signifies no algorithm is available (Normal value if 
-    ///     APPLICATION PROFILE is included in formatting data)<p/>
-    /// StringRecognition (equals 0x01) Means that the Proprietary algorithm is to be contacted with 
-    ///     the Toolkit character string as input<p/>
-    ///  BitmapRecognition (equals 0x02) Means that the Proprietary algorithm is to be contacted with 
-    ///     the Toolkit Bitmap object converted to a character string as described in Annex Y, 
-    ///     using the 8-bit default; ISO 8859-1 alphabet
-    ///     <p/>
-    /// </value>
     public enum AlgoIdentifier
     {
         /// <summary>
@@ -929,12 +911,12 @@
         /// StringRecognition (equals 0x01) Means that the Proprietary algorithm is to be contacted with the Toolkit character string as input
         /// </summary>
         [Description("String Recognition")]
-        StringRecognition = 1,
+        StringRecognition = 0x01,
         /// <summary>
         /// BitmapRecognition (equals 0x02) Means that the Proprietary algorithm is to be contacted with the Toolkit Bitmap object converted to a character string as described in Annex Y, using the 8-bit default; ISO 8859-1 alphabet
         /// </summary>
         [Description("Bitmap Recognition")]
-        BitmapRecognition = 2
+        BitmapRecognition = 0x02
     }
 
     /// <summary>
@@ -1014,34 +996,28 @@
     /// <summary>
     /// Security level defines the protocol to be used for communication.
     /// </summary>
-    /// <example>
-    /// 01, for SCP 02, with Implicit initiation<p/>
-    /// 11, for SCP 02, with Explicit initiation<p/>
-    /// 03, for SCP 03, with Implicit initiation not yet supported<p/>
-    /// 13, for SCP 03, with Explicit initiation not yet supported
-    /// </example>
     public enum SecurityLevel
     {
         /// <summary>
         /// 01, for SCP 02, with Implicit initiation
         /// </summary>
         [Description("SCP02 / Implicit Initiation")]
-        SCP02_Implicit = 1,
+        SCP02_Implicit = 0x01,
         /// <summary>
         /// 11, for SCP 02, with Explicit initiation
         /// </summary>
         [Description("SCP02 / Explicit Initiation")]
-        SCP02_Explicit = 17,
+        SCP02_Explicit = 0x11,
         /// <summary>
         /// 03, for SCP 03, with Implicit initiation not yet supported
         /// </summary>
         [Description("SCP03 / Implicit Initiation")]
-        SCP03_Implicit = 3,
+        SCP03_Implicit = 0x03,
         /// <summary>
         /// 13, for SCP 03, with Explicit initiation not yet supported 
         /// </summary>
         [Description("SCP03 / Explicit Initiation")]
-        SCP03_Explicit = 19
+        SCP03_Explicit = 0x13
     }
 
     /// <summary>
